Which accessory tag belongs to which slot is written out four times in the salon controller. Each slot pairs a tag, a list of panel buttons and the client's list of items, and each time this pairing is a separate switch over "Busi", "Bant" and "Glasses": once for placing on a worn slot, once for placing on an empty slot, and once in each of the two return-to-panel paths. Adding a slot or renaming a tag means editing all four in step. Missing one would quietly break only that path. The pairing should be stated once, and every drag and drop path should use it, with no change to how drops behave today.

The accessory drag code serves three slots on the client. The Busi slot is cravats for boys and busi for girls. The Bant slot is hats or bants. The third slot is glasses. Each slot has two lists. One holds the panel buttons the player drags from, kept in buttonsBusiCravats, buttonsBantsHats and buttonsGlasses. The other holds the client's own items, read from client.KravatsBusi, client.HatsBants and client.Glasses. The slot is chosen by the game object tag, which is stored in currentAccessoryTag when a drag starts.

Four private methods each work out which pair of lists goes with the tag. CheckAccessoryInPers switches on the tag to set currentListOfAccessory and a local clientAccessory. SetAccessoryInEmptPers switches on it again, this time only for clientAccessory. BackAccessoryInPanelBack and BackAccessoryInPanelStand each have the same switch, used only for parentButtons. That makes four copies of one three-way table. The copies are already slightly different: one writes to a field, the others to locals, and some read one list, some the other, some both. Someone adding a fourth slot, or changing a tag string in the scene, has to find all four copies. If one is missed, the compiler gives no warning. Only that one path stops working. For example, a dropped accessory might never go back to its panel because BackAccessoryInPanelStand would fall through to an empty list.

My plan is to move the table into one private method, GetAccessorySlot. It takes the tag and returns both lists through out parameters, plus a bool that says whether the tag is known. For an unknown tag both out lists are fresh empty lists. That is what the current code leaves in its locals, because every copy starts from new List<GameObject>() and no case of the switch assigns anything. Each of the four methods then calls this lookup and uses only the list it needs.

I chose out parameters over a small struct or a dictionary of tuples for two reasons. The file already works with plain lists and switch statements, and a lookup that returns both lists in one call fits every caller. A dictionary keyed by tag could only be filled once client is known in Awake. It would also hold list references captured at that moment. SetCurrentButtonsBusiCravats and its siblings replace the field with the caller's list, so a captured reference would go stale. A switch that reads the fields at call time avoids that, as the current copies do. The panel controllers probably hand their child lists in through those setters each time a panel opens. GlassesPanelController clears its list through ClearCurrentButtonsGlasses. So reading the live field matters.

In CheckAccessoryInPers the unknown-tag case needs care. Today the switch assigns nothing for an unknown tag, so currentListOfAccessory keeps its previous value, clientAccessory stays empty, the foreach does nothing, and the method returns false. The new version returns false at once when the lookup fails, and it assigns currentListOfAccessory only when the tag is known. The field is left alone on that path exactly as before, and the return value is the same. The doc comment says an unknown tag "leaves the list empty", which is imprecise even today. I will reword it to say the method returns false straight away and leaves currentListOfAccessory as it was.

SetAccessoryInEmptPers gets the same early return. Today an unknown tag gives an empty clientAccessory, the loop is skipped, and it returns false. Returning false before the loop gives the same answer. In Update, the drop test calls CheckAccessoryInPers first and then SetAccessoryInEmptPers, and inside that test BackAccessoryInPanelStand runs only when both return false. So the early returns keep the decision in Update exactly where it is.

The two return-to-panel methods do not need the bool. Both call HideAccesory first. For an unknown tag they then loop over an empty parentButtons and restore nothing. The doc comment on BackAccessoryInPanelBack says this explicitly. Those two methods will call the lookup, ignore the result, and iterate over the panel list it returns. That list is empty for an unknown tag, so "an unknown tag restores nothing" stays true without an extra branch. They also receive the client list, which they do not use. That costs two property reads on client. The client is set in Awake and never cleared during the scene, so this is safe. I am assuming those accessors are plain field-backed lists, which I should still check in AHaracterController. Even if they do some work, it happens only on mouse up.

I also considered merging BackAccessoryInPanelBack and BackAccessoryInPanelStand, since their loops differ only in the standIn test. I am leaving that for now. The two conditions carry real meaning. The back path also restores buttons flagged standIn, because the worn item has already been switched off. The stand path must keep the button of a worn item disabled. Folding them behind a flag would hide that difference, and it is not what this task is about. The task is the repeated tag table, not the restore rules.

Here is one drop under both versions. Suppose a girl client with no busi worn, and the player drags a busi button over the client and releases. currentAccessoryTag is "Busi". Today CheckAccessoryInPers sets currentListOfAccessory to buttonsBusiCravats and clientAccessory to client.KravatsBusi. No item is active, so it returns false. SetAccessoryInEmptPers switches again, finds the item whose sprite name matches the drag image, activates it, marks startButton standIn and returns true. After the change, both methods get the same two lists from GetAccessorySlot. The field is assigned the same way, and the same item ends up active.

Now a case that stops early. Suppose a panel button has some other tag, so that string reaches the drop code as currentAccessoryTag. The inner condition in Update first compares target.gameObject.tag with currentAccessoryTag. If they match, CheckAccessoryInPers runs. Today it returns false after an empty loop, SetAccessoryInEmptPers also returns false, and BackAccessoryInPanelStand hides the image and restores nothing. With the change, the first two return false without looping and the last iterates an empty list. The visible result is the same: the drag image is hidden, and no button or client item changes.

Nothing outside the class changes. All four methods are private. The public setters, the clear methods and the static events keep their signatures. The scene setup that assigns endPos, array, array2, buttonsAccesories and the sprites does not touch any of this. AHaracterController and Hair subscribe to tapOnElixir and levelFinished, and neither is involved here. The Update loop and the order of its calls stay as they are.

For tests, I would pin the lookup itself. For "Busi", "Bant" and "Glasses" it should return true and the same list instances as the matching fields and client properties. For any other string it should return false with two empty lists. I would also call SetCurrentButtonsGlasses with a new list and check that the next lookup returns that new list, not an earlier one. At the behaviour level, a play-mode test should drop an accessory on an empty slot and check that the matching client item becomes active and the button is marked standIn. Dropping a second accessory of the same slot should swap the worn item and reactivate the old button. Dragging a worn item off should reactivate its button. All three should pass unchanged before and after.

In the end every slot is described once. A fourth slot would need one new case in GetAccessorySlot plus its button list and setter. It would no longer need four matching edits spread across the drag code.

@@ -473,37 +473,61 @@
 		startButton = null;
 	}
 
+	/// <summary>
+	/// The single place that maps an accessory tag to its slot: the panel buttons the drag comes
+	/// from and the client items worn in that slot. The fields are read at call time, so lists
+	/// handed in later through the SetCurrentButtons methods are used. An unknown tag returns
+	/// false with two empty lists.
+	/// </summary>
+	private bool GetAccessorySlot (string tagAccessory, out List<GameObject> panelButtons, out List<GameObject> clientAccessory) {
+
+		switch (tagAccessory) {
+
+			case "Busi":
+
+				panelButtons = buttonsBusiCravats;
+				clientAccessory = client.KravatsBusi;
+
+				return true;
+
+			case "Bant":
+
+				panelButtons = buttonsBantsHats;
+				clientAccessory = client.HatsBants;
+
+				return true;
+
+			case "Glasses":
+
+				panelButtons = buttonsGlasses;
+				clientAccessory = client.Glasses;
+
+				return true;
+		}
+
+		panelButtons = new List<GameObject>();
+		clientAccessory = new List<GameObject>();
+
+		return false;
+	}
+
     /// <summary>
     /// Handles a slot already worn. Any active client item with this tag is switched off and
     /// standIn buttons are released. If that item is not the dragged one, it stays off and false is
-    /// returned, which lets SetAccessoryInEmptPers show the right one. An unknown tag leaves the
-    /// list empty and returns false.
+    /// returned, which lets SetAccessoryInEmptPers show the right one. An unknown tag returns false
+    /// at once and leaves currentListOfAccessory as it was.
     /// </summary>
     private bool CheckAccessoryInPers (string tagAccessory) {
 
-        List<GameObject> clientAccessory = new List<GameObject>();
-
-        switch (tagAccessory) {
-
-                case "Busi":
-
-				        currentListOfAccessory = buttonsBusiCravats;
-				        clientAccessory = client.KravatsBusi;
-				
-                    break;
-                case "Bant":
-
-				        currentListOfAccessory = buttonsBantsHats;
-				        clientAccessory = client.HatsBants;
-				
-                    break;
-                case "Glasses":
-
-                        currentListOfAccessory = buttonsGlasses;
-                        clientAccessory = client.Glasses;
-
-                    break;
+        List<GameObject> panelButtons;
+        List<GameObject> clientAccessory;
+
+        if (!GetAccessorySlot (tagAccessory, out panelButtons, out clientAccessory)) {
+
+            return false;
         }
+
+        currentListOfAccessory = panelButtons;
 
       
 				foreach (GameObject item in clientAccessory) {
@@ -563,26 +587,10 @@
 
         HideAccesory();
 
-        List<GameObject> parentButtons = new List<GameObject>();
-
-        switch (tagAccessory) {
-
-                case "Busi":
-
-				        parentButtons = buttonsBusiCravats;
-				
-                    break;
-                case "Bant":
-
-                        parentButtons = buttonsBantsHats;
-				
-                    break;
-                case "Glasses":
-
-                        parentButtons = buttonsGlasses;
-
-                    break;
-        }
+        List<GameObject> parentButtons;
+        List<GameObject> clientAccessory;
+
+        GetAccessorySlot (tagAccessory, out parentButtons, out clientAccessory);
                 
 				foreach (GameObject item in parentButtons) {
 
@@ -612,26 +620,10 @@
 
         HideAccesory();
 
-        List<GameObject> parentButtons = new List<GameObject>();
-
-        switch (tagAccessory) {
-
-                case "Busi":
-
-				        parentButtons = buttonsBusiCravats;
-				
-                    break;
-                case "Bant":
-
-                        parentButtons = buttonsBantsHats;
-				
-                    break;
-                case "Glasses":
-
-                        parentButtons = buttonsGlasses;
-
-                    break;
-        }
+        List<GameObject> parentButtons;
+        List<GameObject> clientAccessory;
+
+        GetAccessorySlot (tagAccessory, out parentButtons, out clientAccessory);
 
 				foreach (GameObject item in parentButtons) {
 
@@ -657,24 +649,12 @@
     /// </summary>
     private bool SetAccessoryInEmptPers (string tagAccessory) {
 
-        List<GameObject> clientAccessory = new List<GameObject>();
-
-        switch (tagAccessory) {
-
-                case "Busi":
-
-				        clientAccessory = client.KravatsBusi;
-				
-                    break;
-                case "Bant":
-
-				        clientAccessory = client.HatsBants;
-
-                    break;
-                case "Glasses":
-
-                        clientAccessory = client.Glasses;
-                    break;
+        List<GameObject> panelButtons;
+        List<GameObject> clientAccessory;
+
+        if (!GetAccessorySlot (tagAccessory, out panelButtons, out clientAccessory)) {
+
+            return false;
         }
 
 					foreach (GameObject item in clientAccessory) {
